A receiver setting that holds several comma-separated addresses is treated as one single address, so an alarm mail meant for several people reaches none of them. Both the blocking and the awaitable send should address every listed receiver, while a single plain address keeps working.

Both SendMail and SendMailAsync take the receiver string and wrap it whole in one MailboxAddress with an empty display name. That is right only when the string is exactly one bare address. The parameter is a plain string, and nothing here checks it or takes it apart, so a list typed by a user goes into the address field as it stands. Depending on the MimeKit version, the constructor probably either refuses such text or lets it through as one meaningless recipient for the server to reject. Nobody gets the mail either way.

With "a@example.org, b@example.org" the present code tries to build one mailbox whose address is that entire text. With the new code, To holds two mailboxes, a@example.org and b@example.org. With "a@example.org" alone, both versions give one mailbox with that address. A receiver written as "Duty <a@example.org>" has the same fault today. It now becomes a proper mailbox that keeps its display name, so the comment saying that only bare addresses appear has to be narrowed to the sender.

I could split the string on commas by hand, but that would cut through a quoted display name or local part that contains a comma. MimeKit already has InternetAddressList.TryParse, which knows the address syntax, so I use that. I choose TryParse over Parse because text that does not parse, or that yields no addresses, can then take the old single-mailbox path and end as it does today, without a new kind of exception. Semicolons are left to the parser: if it does not accept them, that text also takes the old path. Since both methods need the same handling, it goes into one private helper so they cannot drift apart.

The sender stays a single address, and both signatures are unchanged. TelegramsPluginController builds a MailNotifier from its alarm settings and hands it out, and that is not affected. A test should pin down the To list for one address, for two separated by a comma, for a quoted name containing a comma, and for text that does not parse, through both the blocking and the awaitable method.

@@ -42,17 +42,33 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Adds every address of the comma-separated receiver text to the To list. Text that does not
+    /// parse as an address list is added unchanged as one single address.
+    /// </summary>
+    private static void AddReceivers(MimeMessage message, string receiver)
+    {
+        InternetAddressList addresses;
+        if (InternetAddressList.TryParse(receiver, out addresses) && addresses.Count > 0)
+        {
+            message.To.AddRange(addresses);
+        }
+        else
+        {
+            message.To.Add(new MailboxAddress(string.Empty, receiver));
+        }
+    }
+
     public void SendMail(string sender, string receiver, string subject, string textMessage)
     {
-        // Starting from CreateMessage gives every sent mail the version header. The display names
-        // are empty, so only the bare addresses appear.
+        // Starting from CreateMessage gives every sent mail the version header. The sender's
+        // display name is empty, so only the bare address appears.
         MimeMessage message = CreateMessage();
         message.From.Add(
             new MailboxAddress(string.Empty,
             sender));
 
-        message.To.Add(new MailboxAddress(string.Empty,
-            receiver));
+        AddReceivers(message, receiver);
 
         message.Subject = subject;
 
@@ -96,8 +112,7 @@
             new MailboxAddress(string.Empty,
             sender));
 
-        message.To.Add(new MailboxAddress(string.Empty,
-            receiver));
+        AddReceivers(message, receiver);
 
         message.Subject = subject;
 
